When an article in the Lagerliste has no value for its group number, quantity, price or packaging size, building the report stops with a general conversion error that does not say which article is at fault, and the database reader stays open. The error should name the article and every missing value, and the reader should be closed. Lists with complete data must stay as they are.

The loop that fills the list passes column values straight to Convert. Nummer goes through Convert.ToInt32, and Menge goes through Convert.ToDouble before it is rounded. Both methods throw an InvalidCastException when they are given DBNull, and the text of that exception speaks only of types. It mentions neither the article nor the column, so whoever prints a long stock list cannot tell which master record to repair. The exception also leaves the constructor before rdr.Close() is reached, so the reader stays open on a connection that other queries probably share.

I want to look at the numeric columns of a row before any of them is converted, and collect the names of all that hold NULL. Checking them together rather than guarding each conversion means that an article with two gaps is reported once with both. Preis and Verpackungsmenge belong in the same check, since the list needs them as numbers just as much. Reading a missing value as 0 would be the easy way out, but a stock list that silently counts an unknown quantity as nothing gives wrong totals, so stopping remains the right answer. I keep InvalidCastException as the type, because that is what a NULL raises today and a caller that handles it goes on working; only the text becomes useful.

Take a row for article 4711, Schraube M6, in the group Schrauben, with Nummer 10 and with Menge and Preis both NULL. Today Nummer converts, then Convert.ToDouble fails on Menge with the general text, and nothing hints that Preis is missing too. Afterwards the message reads: Lagerliste: Artikel 4711 (Schraube M6) in Warengruppe "Schrauben" hat keinen Wert in Menge, Preis. If the same row has Menge 24 and a price and packaging size as well, the check returns an empty text and the row is converted exactly as before.

The group name has to be read ahead of the group number so that it is available for the message even when Nummer itself is the gap. That move is harmless, as Convert.ToString turns DBNull into an empty string instead of throwing. The reader is closed directly before the throw, which makes the present remark that it is closed only after the loop untrue, so that remark has to change too. A value that is present but cannot be read as a number still fails in Convert as it does now; I leave that alone, because the columns are probably numeric in the database and NULL is the realistic gap.

A test should build the report over a row with two missing numbers, expect an InvalidCastException whose text contains the article number and both column names, and then run another query on the same connection to show that the reader is closed. A second case with only Nummer missing pins down that the check comes before the first conversion. The form that creates the report and then prints it needs no change.

@@ -79,8 +79,18 @@
 				// Converts the stored article number into its display form.
 				ld.Artikelnummer = ArtikelnummerConverter.ToView(Convert.ToString(rdr["Artikelnummer"]));
 				ld.Bezeichnung = Convert.ToString(rdr["Artikelbezeichnung"]);
+				ld.Warengruppebezeichnung = Convert.ToString(rdr["WGBezeichnung"]);
+
+				// The texts are read first so that the message can name the article. The reader is
+				// closed before the throw, because the loop is left here for good.
+				string fehlend = LeereZahlenspalten(rdr);
+				if (fehlend.Length > 0)
+				{
+					rdr.Close();
+					throw new InvalidCastException("Lagerliste: Artikel " + ld.Artikelnummer + " (" + ld.Bezeichnung + ") in Warengruppe \"" + ld.Warengruppebezeichnung + "\" hat keinen Wert in " + fehlend + ".");
+				}
+
 				ld.Warengruppe = Convert.ToInt32(rdr["Nummer"]);
-				ld.Warengruppebezeichnung = Convert.ToString(rdr["WGBezeichnung"]);
 				// The quantity is rounded to two decimals before use, so the printed lines and the
 				// totals both use the rounded value.
 				ld.Menge = Math.Round(Convert.ToDouble(rdr["Menge"]), 2);
@@ -111,8 +121,8 @@
 
 				data.Add(ld);
 			}
-			// The reader is closed only after the loop has finished, which is why every row must
-			// be read first.
+			// Every row has been read once the loop has finished. A row with missing numbers does
+			// not get here; it closes the reader itself before it throws.
 			rdr.Close();
 
 			// Überschrift
@@ -142,6 +152,25 @@
 			this.Spalten = InitSpalten();
 		}
 		#endregion
+
+		/// <summary>
+		/// Names the numeric columns of the current row that hold NULL, separated by commas. The
+		/// result is empty if every number is present.
+		/// </summary>
+		private static string LeereZahlenspalten(IDataReader rdr)
+		{
+			string result = "";
+			foreach (string spalte in new string[] {"Nummer", "Menge", "Preis", "Verpackungsmenge"})
+			{
+				if (Convert.IsDBNull(rdr[spalte]))
+				{
+					if (result.Length > 0)
+						result += ", ";
+					result += spalte;
+				}
+			}
+			return result;
+		}
 
 		#region Print
 		/// <summary>
